Building a read or write request currently works only into an unmanaged buffer. Every caller has to allocate native memory, pass its size separately, copy the finished bytes into an array before handling them as managed data, and free the memory even when something throws. A size that does not match the allocation lets native code write past its end.

Callers should be able to hand any of the request builders an ordinary byte array, with the capacity taken from the array itself, and get the same native result back. This covers float, int, uint, bool and enumerated writes, and reads. Existing calls with unmanaged buffers must keep working unchanged.

Every request builder here takes its destination as an IntPtr plus a ushort bufferLength. The comment above the float version says it outright: the caller allocates the unmanaged buffer and sizes it. That mirrors the native signature, but it leaves the least pleasant part of the job to every call site.

In practice a caller needs an allocation, a try block, the call, a copy into a managed array if the bytes are to be handled as managed data, and a release in a finally block. If one of those steps is missed, memory leaks on the exceptional path. If the allocation and bufferLength drift apart, nothing in the wrapper can notice, because an IntPtr carries no size. The address next to it is already an ordinary byte array, so the buffer is the odd one out.

What I want is a second form of each builder that accepts a byte array as the destination. There are six to cover: the four BuildWriteRequest variants for float, int, uint and bool, then BuildWriteEnumeratedRequest, and BuildReadRequest. Leaving one out would force callers to keep the unmanaged routine around for that single case, so I do all six together.

The array has to stay still while native code writes into it. I pin it with a fixed statement and cast the resulting pointer to IntPtr. A pinned GCHandle would also work, but it needs its own try and finally in six places, while fixed releases the pin however the block is left, including when the native call throws. It does need the unsafe modifier on the methods. The project very probably compiles with unsafe code enabled already, since this class hands out callback types with pointer parameters.

Allocating native memory inside the wrapper and copying it back is the other obvious route. It would move the current burden rather than remove it, at the cost of an allocation and a copy per request. It would also raise the question of how many bytes to copy, and answering that means interpreting the returned ushort. Pinning avoids both, because native code writes straight into the caller's array.

For the same reason I return the ushort exactly as it comes back and do not trim the array to it. The value is probably the length of the encoded message, but these lines do not establish that, nor what a failure looks like. Returning a freshly cut array would build a guess into the interface. A caller who already knows how to read the result from the unmanaged form can read it the same way here.

Each new method forwards to its IntPtr counterpart instead of testing Environment.Is64BitProcess again. The choice between NativeMethods64 and NativeMethods32 therefore stays in one place per request type, and both forms are bound to reach the same native function. The value argument keeps its static type on the way through, so a float still goes to the float builder and a bool to the bool builder.

The capacity deserves care, because an array length is an int and bufferLength is a ushort. A plain cast wraps around: an array of 65536 bytes would be announced as 0, and one of 65546 bytes as 10. I take the smaller of the array length and ushort.MaxValue in a small helper shared by all six, so both of those arrays are announced as 65535. Understating a very large array is harmless, whereas announcing nearly nothing would make a roomy buffer look too small.

Take a float write of 20f with a 1500-byte destination. Under the present lines the caller allocates 1500 unmanaged bytes, passes the pointer and the number 1500, and handles copying and freeing alone; passing a byte array does not compile. With the new form the caller passes the array without any length, and the helper yields 1500. The native function receives a pointer to the first element together with that 1500, and the bytes are in the array when the call returns.

Overload resolution must not shift for existing code. Leaving out bufferLength gives the array forms of the write builders nine parameters against ten, and the read builder seven against eight. No call that compiles today can bind to a new method, whatever its literals look like. Among the array forms the rule already documented carries over: 20 picks int, 20f float and 20u uint. I keep addressLength explicit, since an address array may well be longer than the part in use.

An empty array is a small special case. A fixed statement on a zero-length array yields a null pointer, so native code receives IntPtr.Zero with a length of 0. That equals an unmanaged caller passing nothing at all, and whether the library copes with it still has to be checked. I do not invent a separate error for it. A null array fails with a NullReferenceException as soon as its length is read, before any native code runs.

The pin lasts only for the duration of the call. If the library kept the pointer and wrote through it afterwards, the array form would be unsafe, but so would an unmanaged buffer that its caller frees once the builder returns. A builder that reports its result synchronously has little reason to do that, so I state the lifetime in the comment and go no further.

Some comments stop being accurate and need to follow. The summary at the top speaks only of unmanaged buffers. The note on the float builder counts four BuildWriteRequest overloads, which is now true only of those taking an IntPtr. The bool note says a bool argument reaches only that one overload, while there will be two, one per buffer kind. The remark on the enumerated builder still holds, and its array form needs the separate name for the same reason.

Tests should compare the two forms: for each of the six builders, the same arguments should give the same return value and the same bytes whether the destination is an unmanaged block or an array of equal size. Each value type needs its own case, so that a wrongly forwarded value would show. An array longer than 65535 bytes should be included as well, because it is the one input where a careless conversion goes wrong without any compiler complaint. Calls using IntPtr should stay in the suite untouched to confirm that they still bind as before.

@@ -2,7 +2,8 @@
  * Routes each call to one of two P/Invoke classes, NativeMethods64 or NativeMethods32, by testing
  * Environment.Is64BitProcess. That value cannot change while the process runs, so every wrapper in
  * one run reaches the same library. The wrappers cover version queries, callback registration,
- * adding devices, objects and properties, building read and write requests into unmanaged buffers,
+ * adding devices, objects and properties, building read and write requests into unmanaged buffers
+ * or, through overloads that pin the array for the duration of the call, into managed byte arrays,
  * and passing received messages in. Each returns the native uint or ushort result unchanged.
  */
 using System;
@@ -130,8 +131,9 @@
         }
 
         /// <summary>
-        /// The caller allocates the unmanaged buffer and sizes it with bufferLength. The four
-        /// BuildWriteRequest overloads differ only in value's type, so the argument decides which
+        /// The caller allocates the unmanaged buffer and sizes it with bufferLength; the overloads
+        /// taking a byte array as buffer need neither. The four BuildWriteRequest overloads with an
+        /// IntPtr buffer differ only in value's type, so the argument decides which
         /// native function is reached: 20 picks int, 20f float, 20u uint.
         /// </summary>
         internal static ushort BuildWriteRequest(ushort invokeId, byte[] address, byte addressLength, IntPtr buffer, ushort bufferLength, uint objectType, uint objectInstance, ushort property, byte priority, float value)
@@ -141,6 +143,31 @@
             return NativeMethods32.BuildWriteRequest(invokeId, address, addressLength, buffer, bufferLength, objectType, objectInstance, property, priority, value);
         }
 
+        /// <summary>
+        /// Builds the request directly into a managed array. The array is pinned only until this
+        /// method returns, and its own length is announced to native code, so the two cannot
+        /// disagree. The result is the native one, unchanged; the array is never resized or trimmed.
+        /// As with the IntPtr overloads, value's type selects the native function.
+        /// </summary>
+        internal static unsafe ushort BuildWriteRequest(ushort invokeId, byte[] address, byte addressLength, byte[] buffer, uint objectType, uint objectInstance, ushort property, byte priority, float value)
+        {
+            ushort bufferLength = UsableLength(buffer);
+            fixed (byte* start = buffer)
+            {
+                return BuildWriteRequest(invokeId, address, addressLength, (IntPtr)start, bufferLength, objectType, objectInstance, property, priority, value);
+            }
+        }
+
+        /// <summary>
+        /// Native code takes the buffer size as ushort. A plain cast would wrap, announcing an array
+        /// of 65536 bytes as empty, so longer arrays are announced as ushort.MaxValue bytes and the
+        /// rest stays unused.
+        /// </summary>
+        private static ushort UsableLength(byte[] buffer)
+        {
+            return (ushort)Math.Min(buffer.Length, ushort.MaxValue);
+        }
+
         internal static ushort BuildWriteRequest(ushort invokeId, byte[] address, byte addressLength, IntPtr buffer, ushort bufferLength, uint objectType, uint objectInstance, ushort property, byte priority, int value)
         {
             if (Environment.Is64BitProcess)
@@ -148,6 +175,18 @@
             return NativeMethods32.BuildWriteRequest(invokeId, address, addressLength, buffer, bufferLength, objectType, objectInstance, property, priority, value);
         }
 
+        /// <summary>
+        /// Managed array form of the int overload; a plain literal such as 20 ends up here.
+        /// </summary>
+        internal static unsafe ushort BuildWriteRequest(ushort invokeId, byte[] address, byte addressLength, byte[] buffer, uint objectType, uint objectInstance, ushort property, byte priority, int value)
+        {
+            ushort bufferLength = UsableLength(buffer);
+            fixed (byte* start = buffer)
+            {
+                return BuildWriteRequest(invokeId, address, addressLength, (IntPtr)start, bufferLength, objectType, objectInstance, property, priority, value);
+            }
+        }
+
         internal static ushort BuildWriteRequest(ushort invokeId, byte[] address, byte addressLength, IntPtr buffer, ushort bufferLength, uint objectType, uint objectInstance, ushort property, byte priority, uint value)
         {
             if (Environment.Is64BitProcess)
@@ -156,14 +195,40 @@
         }
 
         /// <summary>
-        /// A bool argument reaches only this overload, because bool has no implicit conversion to
-        /// any numeric type.
+        /// Managed array form of the uint overload. Enumerated values do not belong here; they have
+        /// their own method, BuildWriteEnumeratedRequest, for both kinds of buffer.
+        /// </summary>
+        internal static unsafe ushort BuildWriteRequest(ushort invokeId, byte[] address, byte addressLength, byte[] buffer, uint objectType, uint objectInstance, ushort property, byte priority, uint value)
+        {
+            ushort bufferLength = UsableLength(buffer);
+            fixed (byte* start = buffer)
+            {
+                return BuildWriteRequest(invokeId, address, addressLength, (IntPtr)start, bufferLength, objectType, objectInstance, property, priority, value);
+            }
+        }
+
+        /// <summary>
+        /// With an IntPtr buffer, a bool argument reaches only this overload, because bool has no
+        /// implicit conversion to any numeric type.
         /// </summary>
         internal static ushort BuildWriteRequest(ushort invokeId, byte[] address, byte addressLength, IntPtr buffer, ushort bufferLength, uint objectType, uint objectInstance, ushort property, byte priority, bool value)
         {
             if (Environment.Is64BitProcess)
                 return NativeMethods64.BuildWriteRequest(invokeId, address, addressLength, buffer, bufferLength, objectType, objectInstance, property, priority, value);
             return NativeMethods32.BuildWriteRequest(invokeId, address, addressLength, buffer, bufferLength, objectType, objectInstance, property, priority, value);
+        }
+
+        /// <summary>
+        /// Managed array form of the bool overload, and the only one a bool argument can reach when
+        /// the buffer is a byte array.
+        /// </summary>
+        internal static unsafe ushort BuildWriteRequest(ushort invokeId, byte[] address, byte addressLength, byte[] buffer, uint objectType, uint objectInstance, ushort property, byte priority, bool value)
+        {
+            ushort bufferLength = UsableLength(buffer);
+            fixed (byte* start = buffer)
+            {
+                return BuildWriteRequest(invokeId, address, addressLength, (IntPtr)start, bufferLength, objectType, objectInstance, property, priority, value);
+            }
         }
 
         /// <summary>
@@ -179,6 +244,19 @@
         }
 
         /// <summary>
+        /// Managed array form of the enumerated write. It keeps the separate name for the same
+        /// reason: the uint BuildWriteRequest overload for arrays has this parameter list too.
+        /// </summary>
+        internal static unsafe ushort BuildWriteEnumeratedRequest(ushort invokeId, byte[] address, byte addressLength, byte[] buffer, uint objectType, uint objectInstance, ushort property, byte priority, uint value)
+        {
+            ushort bufferLength = UsableLength(buffer);
+            fixed (byte* start = buffer)
+            {
+                return BuildWriteEnumeratedRequest(invokeId, address, addressLength, (IntPtr)start, bufferLength, objectType, objectInstance, property, priority, value);
+            }
+        }
+
+        /// <summary>
         /// Reads carry no priority or value, only the object triple and property number.
         /// </summary>
         internal static ushort BuildReadRequest(ushort invokeId, byte[] address, byte addressLength, IntPtr buffer, ushort bufferLength, uint objectType, uint objectInstance, ushort property)
@@ -186,6 +264,19 @@
             if (Environment.Is64BitProcess)
                 return NativeMethods64.BuildReadRequest(invokeId, address, addressLength, buffer, bufferLength, objectType, objectInstance, property);
             return NativeMethods32.BuildReadRequest(invokeId, address, addressLength, buffer, bufferLength, objectType, objectInstance, property);
+        }
+
+        /// <summary>
+        /// Managed array form of the read request. The array receives the request to be sent, not
+        /// the value that is read; it is pinned only until this method returns.
+        /// </summary>
+        internal static unsafe ushort BuildReadRequest(ushort invokeId, byte[] address, byte addressLength, byte[] buffer, uint objectType, uint objectInstance, ushort property)
+        {
+            ushort bufferLength = UsableLength(buffer);
+            fixed (byte* start = buffer)
+            {
+                return BuildReadRequest(invokeId, address, addressLength, (IntPtr)start, bufferLength, objectType, objectInstance, property);
+            }
         }
 
         internal static uint EnableProperty(uint deviceInstance, uint objectType, uint objectInstance, ushort property)
